The six queries that take only a level, GetColumnsAtLevel, GetRowsAtLevel, GetWidthAtLevel, GetHeightAtLevel, GetOriginXAtLevel and GetOriginYAtLevel, each repeat the same level check and spell out the same round-up division by a power of two by hand. The expressions are long, and a slip in one copy would make one axis disagree with the other. Please state the tile limit check, the image limit check and the rounding once each, so that every query shows only which edges it measures. Sizes, origins, exception types and messages must stay exactly as they are, and the band queries are out of scope.

All six methods do the same three things. They read a level limit from context.afus, throw an ArgumentException when the requested level is above that limit, and turn the difference into a shift. They then divide one or two coordinates by 2^shift, rounding up. Only the coordinates are specific to each method, and they are the hardest part to pick out, especially in GetColumnsAtLevel and GetRowsAtLevel, where a conditional for the tile's far edge sits inside the division.

There are two variants of the check, and they must not be merged. GetColumnsAtLevel and GetRowsAtLevel ask bbqw for the limit of the current tile and put TileColumn and TileRow into the message. The other four ask bbqu without arguments and throw a fixed text. A single helper would need a flag to choose both the limit and the message, which hides the distinction that matters. I therefore want two small private methods, GetTileShift and GetImageShift, each of which owns its limit and its exception and returns the shift.

The rounding is the third repeated piece. The form (value + (1 << shift) - 1) / (1 << shift) occurs ten times across the six methods: twice in each of the four size queries and once in each origin query. A private static CeilShift(value, shift) can hold it. The size queries then become the scaled end minus the scaled start, and the origin queries become a single scaled offset.

I keep the arithmetic in CeilShift exactly as it stands and do not switch to a right shift, although the divisor is a power of two. The two agree for non-negative values but not for all negative ones. With value -4 and shift 1, the division gives -3 / 2 = -1, because integer division truncates toward zero, while -3 >> 1 gives -2. Negative offsets are probably rare here, but a cleanup should not decide what happens to them. Math.Ceiling on doubles is no better, since it also gives -2 for that input.

Another tempting shortcut is to let GetWidthAtLevel subtract GetOriginXAtLevel(level), because the subtracted term is the same formula. I decide against it. GetOriginXAtLevel is virtual, so a subclass that overrides it would suddenly influence the width as well, and the limit would be read twice for one query. Calling CeilShift on OffsetX keeps the width independent of the origin method, as it is now.

A concrete image case is OffsetX 3, ExtentX 10 and a level one below the limit, so shift is 1. Today GetWidthAtLevel computes (13 + 1) / 2 - (3 + 1) / 2 = 7 - 2 = 5. With the helpers, GetImageShift returns 1, CeilShift(13, 1) is 7 and CeilShift(3, 1) is 2, so the result is still 5. GetOriginXAtLevel gives 2 for the same input both ways. Rounding the extent alone would also give 10 / 2 = 5 here, but with OffsetX 3 and ExtentX 11 the edges give 7 - 2 = 5 while the extent alone rounds up to 6, so the subtraction of two scaled edges has to stay.

For a tile, take an inner column that runs from 256 to 512 with shift 2. The present expression gives (512 + 3) / 4 - (256 + 3) / 4 = 128 - 64 = 64. In the new form, start is 256 and end is 512, and the two CeilShift calls give 128 and 64 again. Naming the far edge as a local called end puts it beside start, so the rule for the first column and the rule for the last column can be read together. The comment there already explains both, so it stays where it is.

The failing path deserves the same care. If the limit is 5 and the caller asks for level 6, each method throws before any shift is used, and GetTileShift and GetImageShift keep that order. The check matters because C# masks the shift count of an int to five bits, so 1 << -1 is int.MinValue and not an error; without the check the caller would get a meaningless number. A level equal to the limit still gives shift 0, and CeilShift then returns the value unchanged.

Negative levels are not rejected today, and I leave that alone. They simply produce a larger shift. It may be worth asking whether they should be rejected, but that would be a new rule for callers, whereas this work is only about stating the existing rules once. The string lookups keep their numeric keys as they stand.

For callers, the six public methods keep their signatures and remain virtual, and the new members are private, so nothing is added to what a subclass can see. Each query still reads its limit exactly once, and the tile check still goes through GetTileIndex. The one observable difference is that the stack trace of the ArgumentException gains a frame for the helper, since the throw now happens inside it. The exception type and the message are the same.

The comments have to follow the code. The remark about bbqw as the limit for the current tile belongs with GetTileShift, and the remark that the image-wide limit comes from bbqu belongs with GetImageShift, reworded to contrast it with the tile helper. The band queries that follow, starting with GetBandColumnsForLayer, also take a band and probably scale by more than the level, so I leave them out and do not stretch these helpers to fit them.

A test should pin the values on both axes separately, because swapping an X for a Y is the likeliest mistake in this kind of work. Useful cases are an odd offset with shift 1, a first tile with a non-zero offset, an inner tile, and a last tile cut short by the image extent. For each of the six methods I would also check a level equal to the limit and a level one above it, comparing the message text, so that the tile and image variants cannot be exchanged unnoticed.

@@ -201,7 +201,25 @@
         return source.GetSlotOffset(band);
     }
 
-    public virtual int GetColumnsAtLevel(int level)
+    private static int CeilShift(int value, int shift)
+    {
+        // Divides by 2^shift, rounding up: 13 at shift 1 gives (13 + 1) / 2 = 7.
+        return (value + (1 << shift) - 1) / (1 << shift);
+    }
+
+    private int GetImageShift(int level)
+    {
+        // Unlike GetTileShift, the limit here comes from the image-wide bbqu().
+        int levels = context.afus.bbqu();
+        if (level > levels)
+        {
+            throw new System.ArgumentException(StringTable2.Lookup(-2076507114));
+        }
+
+        return levels - level;
+    }
+
+    private int GetTileShift(int level)
     {
         // The level limit comes from afus.bbqw for the current tile; a higher level throws instead
         // of giving a negative shift.
@@ -211,77 +229,51 @@
             throw new System.ArgumentException(StringTable2.Lookup(-2076506705) + TileColumn.ToString() + StringTable2.Lookup(-2076896511) + TileRow.ToString());
         }
 
-        int shift = levels - level;
+        return levels - level;
+    }
+
+    public virtual int GetColumnsAtLevel(int level)
+    {
+        int shift = GetTileShift(level);
         // The first tile column starts at the image offset and later ones at their grid boundary;
         // the last column ends at OffsetX + ExtentX instead of its tile boundary.
         int start = TileColumn == 0 ? OffsetX : GridOriginX + TileColumn * TileWidth;
+        int end = TileColumn < TilesAcross - 1 ? GridOriginX + (TileColumn + 1) * TileWidth : OffsetX + ExtentX;
         // Both edges are divided by 2^shift, rounding up, and subtracted: a tile from 256 to 512
         // at shift 2 gives 128 - 64 = 64 columns.
-        return ((TileColumn < TilesAcross - 1 ? GridOriginX + (TileColumn + 1) * TileWidth : OffsetX + ExtentX) + (1 << shift) - 1) / (1 << shift) - (start + (1 << shift) - 1) / (1 << shift);
+        return CeilShift(end, shift) - CeilShift(start, shift);
     }
 
     public virtual int GetRowsAtLevel(int level)
     {
-        int levels = context.afus.bbqw(GetTileIndex());
-        if (level > levels)
-        {
-            throw new System.ArgumentException(StringTable2.Lookup(-2076506705) + TileColumn.ToString() + StringTable2.Lookup(-2076896511) + TileRow.ToString());
-        }
-
-        int shift = levels - level;
+        int shift = GetTileShift(level);
         // Same computation as GetColumnsAtLevel, on the vertical axis.
         int start = TileRow == 0 ? OffsetY : GridOriginY + TileRow * TileHeight;
-        return ((TileRow < TilesDown - 1 ? GridOriginY + (TileRow + 1) * TileHeight : OffsetY + ExtentY) + (1 << shift) - 1) / (1 << shift) - (start + (1 << shift) - 1) / (1 << shift);
+        int end = TileRow < TilesDown - 1 ? GridOriginY + (TileRow + 1) * TileHeight : OffsetY + ExtentY;
+        return CeilShift(end, shift) - CeilShift(start, shift);
     }
 
     public virtual int GetWidthAtLevel(int level)
     {
-        // Unlike the per-tile methods, the limit here comes from the image-wide bbqu().
-        int levels = context.afus.bbqu();
-        if (level > levels)
-        {
-            throw new System.ArgumentException(StringTable2.Lookup(-2076507114));
-        }
-
-        int shift = levels - level;
+        int shift = GetImageShift(level);
         // OffsetX 3, ExtentX 10 and shift 1 give (13 + 1) / 2 - (3 + 1) / 2 = 7 - 2 = 5.
-        return (OffsetX + ExtentX + (1 << shift) - 1) / (1 << shift) - (OffsetX + (1 << shift) - 1) / (1 << shift);
+        return CeilShift(OffsetX + ExtentX, shift) - CeilShift(OffsetX, shift);
     }
 
     public virtual int GetHeightAtLevel(int level)
     {
-        int levels = context.afus.bbqu();
-        if (level > levels)
-        {
-            throw new System.ArgumentException(StringTable2.Lookup(-2076507114));
-        }
-
-        int shift = levels - level;
-        return (OffsetY + ExtentY + (1 << shift) - 1) / (1 << shift) - (OffsetY + (1 << shift) - 1) / (1 << shift);
+        int shift = GetImageShift(level);
+        return CeilShift(OffsetY + ExtentY, shift) - CeilShift(OffsetY, shift);
     }
 
     public virtual int GetOriginXAtLevel(int level)
     {
-        int levels = context.afus.bbqu();
-        if (level > levels)
-        {
-            throw new System.ArgumentException(StringTable2.Lookup(-2076507114));
-        }
-
-        int shift = levels - level;
-        return (OffsetX + (1 << shift) - 1) / (1 << shift);
+        return CeilShift(OffsetX, GetImageShift(level));
     }
 
     public virtual int GetOriginYAtLevel(int level)
     {
-        int levels = context.afus.bbqu();
-        if (level > levels)
-        {
-            throw new System.ArgumentException(StringTable2.Lookup(-2076507114));
-        }
-
-        int shift = levels - level;
-        return (OffsetY + (1 << shift) - 1) / (1 << shift);
+        return CeilShift(OffsetY, GetImageShift(level));
     }
 
     public int GetBandColumnsForLayer(int tileIndex, int band, int level)
